No test checks a stock check that counts only some of the goods. Both goods are counted together, so nothing shows that saving a count for coffee leaves the sugar stock at its delivered quantity. A partial count that quietly rewrote the other goods would go unnoticed. I want a case that counts coffee alone, saves, and confirms two things: coffee now reads the counted amount and sugar still reads what was delivered. The steps for adding a counted row (choose, type, add) are also written out in full in several tests. They should be shared so the new case reads as plainly as the others.

At the moment two of the tests that count goods in ReviziqForm repeat the same three steps. It calls Choose to pick the good and read textIzchisleni, sets textPrebroeni, then clicks buttonAdd and asserts that no message appears. The first test does this inside a braced loop over two entries. The comma test does it once for coffee with "2,5". Adding a row is the basic action of the screen, and spelling it out every time makes each test longer than what it is about.

The more important gap is coverage. The only test that saves a ReviziqForm check and then reopens the form counts both seeded goods. After that save, every good in the warehouse has been counted. It is never shown that a check on part of the goods affects only those goods. A check that set uncounted goods to zero, or recorded them as corrected, would still pass every current test.

I want a shared step that chooses a good, types the count and adds the row. It should return the computed quantity that Choose read before the count was typed, so callers can still assert it. Returning that value keeps the existing checks intact. The first test still asserts "5" and "3" as computed for each entry, and the comma test still asserts "2.5". Only the way the value is obtained changes. The assertion on buttonAdd giving no messages moves into the helper, so it is still checked on every add.

I considered adding a separate save helper as well, since the success message "Ревизията е запазена успешно." is asserted in many places. The barcode form has its own button and message, though, and the serial form is a different type, so a save helper only for ReviziqForm would cover only part of those places. I leave saving inline. The new step is specific to ReviziqForm and takes that type.

For the new case, I count coffee as 6 against the 5 delivered and then save. The revizii_list query from the first test, ordered by pk, should then give the single string "5 6 1": computed 5, counted 6, corrected 1. That matches the "5 7 1" the first test gets for coffee. I also check grid row 0 the same way the first test checks row 1. By analogy with the sugar row, it should be "0R7. Кафе|6|бр.|5||Немаркирани|Коригирани". Then I reopen the form. Coffee should compute "6" and sugar should still compute "3". As a second look that does not go through the screen, I ask gen_nalichnosti for good 8 in warehouse 1, the same way the barcode test does, and expect 3.0.

Under the current code, the first test's loop passes { "0R7. Кафе", "5", "7" } through three separate lines. Under the new code, it passes the same entry as Count(form, "0R7. Кафе", "7"). That call returns "5", which is compared to count[1] exactly as before, and the row is added the same way. For the comma test, Count(form, "0R7. Кафе", "2,5") returns "2.5" because it reads the computed quantity before typing. The later SelectDouble check on prebroeni still expects 2.5.

One edge worth noting is the ordering inside the helper. Choose must run before textPrebroeni is set. Otherwise a selection change that resets the count box could wipe the typed value. Keeping the original order — choose, then type, then add — preserves what the tests did before. The comment above the first test's loop describes each entry as item text, expected computed quantity and count to type. It stays accurate, because the loop now passes those same three values.

The fault test sets comboVina between typing and adding, so it cannot use the shared step without changing what it exercises. I leave it as it is. The serial and barcode tests use other forms and are out of scope for this case.

@@ -78,6 +78,16 @@
             return Ui.Find<TextBox>(form, "textIzchisleni").Text;
         }
 
+        // Chooses a good, types its count and adds the row; returns the quantity the screen
+        // computed for the good before the count was typed.
+        static string Count(ReviziqForm form, string stoka, string prebroeni)
+        {
+            string izchisleni = Choose(form, stoka);
+            Ui.Find<TextBox>(form, "textPrebroeni").Text = prebroeni;
+            Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "buttonAdd").PerformClick()));
+            return izchisleni;
+        }
+
         [Fact]
         public void AStockCheckOfTwoGoodsSetsTheirStockToTheCountedQuantities()
         {
@@ -85,11 +95,7 @@
             // Each entry gives the item text, the computed quantity expected and the count to
             // type.
             foreach (var count in new[] { new[] { "0R7. Кафе", "5", "7" }, new[] { "0R8. Захар", "3", "1" } })
-            {
-                Assert.Equal(count[1], Choose(form, count[0]));
-                Ui.Find<TextBox>(form, "textPrebroeni").Text = count[2];
-                Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "buttonAdd").PerformClick()));
-            }
+                Assert.Equal(count[1], Count(form, count[0], count[2]));
             // Row 1 is the sugar: counted 1, unit, computed 3, no fault, then the two status
             // cells.
             Assert.Equal("0R8. Захар|1|бр.|3||Немаркирани|Коригирани", string.Join("|", Ui.Find<DataGridView>(form, "dataGrid").Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
@@ -112,6 +118,24 @@
         }
 
         [Fact]
+        public void AStockCheckOfOneGoodLeavesTheOtherGoodsStockAsDelivered()
+        {
+            var form = OpenReviziq();
+            // Only coffee is counted: 6 against the 5 delivered.
+            Assert.Equal("5", Count(form, "0R7. Кафе", "6"));
+            Assert.Equal("0R7. Кафе|6|бр.|5||Немаркирани|Коригирани", string.Join("|", Ui.Find<DataGridView>(form, "dataGrid").Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+            Assert.Equal(new[] { "Ревизията е запазена успешно." }, Ui.Messages(() => Ui.Find<Button>(form, "buttonSave").PerformClick()));
+            // A single row is stored, for coffee: computed 5, counted 6, corrected 1.
+            Assert.Equal("5 6 1", string.Join("|", DataManip.arrString("select cast(izchisleni as integer) || ' ' || cast(prebroeni as integer) || ' ' || korigirani l from revizii_list order by pk")));
+
+            // Coffee now reads its count, while the uncounted sugar keeps its delivered 3.
+            var next = OpenReviziq();
+            Assert.Equal("6", Choose(next, "0R7. Кафе"));
+            Assert.Equal("3", Choose(next, "0R8. Захар"));
+            Assert.Equal(3.0, DataManip.SelectDouble("execute procedure gen_nalichnosti(current_date, 8, 1, 8)"));
+        }
+
+        [Fact]
         public void ARowIsSavedWithItsTypedFaultAndNoFaultKey()
         {
             var form = OpenReviziq();
@@ -134,9 +158,7 @@
             // count is typed with a comma.
             DataManip.EditRecord("update dostavki_list set kolichestvo = 2.5 where pk = 7");
             var form = OpenReviziq();
-            Assert.Equal("2.5", Choose(form, "0R7. Кафе"));
-            Ui.Find<TextBox>(form, "textPrebroeni").Text = "2,5";
-            Assert.Empty(Ui.Messages(() => Ui.Find<Button>(form, "buttonAdd").PerformClick()));
+            Assert.Equal("2.5", Count(form, "0R7. Кафе", "2,5"));
             Assert.Equal(new[] { "Ревизията е запазена успешно." }, Ui.Messages(() => Ui.Find<Button>(form, "buttonSave").PerformClick()));
             Assert.Equal(2.5, DataManip.SelectDouble("select prebroeni from revizii_list"));
         }
